The enlarged single-image view model records the height and width of the selected thumbnail's bitmap, but keeps both to itself and announces nothing when they are set. The view therefore cannot size itself to the picture's real proportions from those values. Make the recorded size available for binding as read-only ImageHeight and ImageWidth, with change notification whenever the image information is initialised.

InitInfoByCameraData takes the selected thumbnail's bitmap into ImageOneup and then writes its Height and Width straight into the fields imageHeight and imageWidth. ImageOneup goes through a property, so a binding hears about a new picture, but the two size assignments are plain field writes. No notification goes out for them, and a field is not something a WPF binding can use. The measurement is taken and then stops inside the view model.

The smallest useful step is to put a property in front of each field and have InitInfoByCameraData assign through it. I follow the pattern ViewLeft uses, where the setter ends by calling OnPropertyChanged with the property's own name, on every assignment and without comparing to the old value. The one difference is that the setters are private. The size is a fact about the bitmap, and a resized window should not be able to write its own dimensions back over it. The price is that bindings have to be OneWay, because WPF rejects a two-way binding to a property without a public setter, so I say so in the property comments.

I considered a single aspect ratio instead. That would serve a layout that only needs proportions, but it loses the actual size, and whoever binds can derive the ratio from the two numbers anyway. Binding to the Height and Width of ImageOneup directly is also possible, yet it ties the markup to the bitmap type and leaves the recorded values with no purpose.

Take a bitmap of 1920 by 1080 pixels at 96 dpi. Today imageHeight becomes 1080 and imageWidth becomes 1920, and no notification accompanies either. Afterwards the same numbers are stored, ImageHeight reads 1080, ImageWidth reads 1920, and each raises its own notification, height first. At 192 dpi the same pixels give 540 and 960, since these are device-independent units and not pixel counts. That suits layout, but the comments should state the unit so nobody shows the values as a resolution. A source that is not a bitmap still leaves ImageOneup null and fails at the Height read exactly as it does now; I leave that alone.

The view creates this object with new and assigns it to DataContext, and that call stays as it is. If initialisation has already run by then, a binding simply picks up the finished values on its first read; the notifications matter when InitInfoByCameraData runs again on a live view. Between the two assignments a listener briefly sees the new height with the old width, so a handler that computes a ratio should settle after the second one. A test should pin down both values for a bitmap with a dpi other than 96, and that a second initialisation with a different thumbnail raises ImageHeight and ImageWidth once each. I still have to check that the base class has no members with these names.

@@ -176,6 +176,32 @@
                 this.OnPropertyChanged(nameof(this.ViewLeft));
             }
         }
+
+        /// <summary>
+        /// 画像の高さ(1/96インチ単位)。読み取り専用のため、バインドはOneWayで行う
+        /// </summary>
+        public double ImageHeight
+        {
+            get { return this.imageHeight; }
+            private set
+            {
+                this.imageHeight = value;
+                this.OnPropertyChanged(nameof(this.ImageHeight));
+            }
+        }
+
+        /// <summary>
+        /// 画像の幅(1/96インチ単位)。読み取り専用のため、バインドはOneWayで行う
+        /// </summary>
+        public double ImageWidth
+        {
+            get { return this.imageWidth; }
+            private set
+            {
+                this.imageWidth = value;
+                this.OnPropertyChanged(nameof(this.ImageWidth));
+            }
+        }
         #endregion プロパティ設定
 
         #region コンストラクタ・デストラクタ
@@ -207,9 +233,10 @@
             // to be a bitmap.
             this.ImageOneup = this.EnlargeThumbnailViewModel.SelectedThumbnailModel.DispImage.Source as BitmapSource;
             // BitmapSource Height and Width are in device-independent units (1/96 inch). They
-            // replace the fields' initial values.
-            this.imageHeight = this.ImageOneup.Height;
-            this.imageWidth = this.ImageOneup.Width;
+            // replace the fields' initial values. Assigning through the properties lets the view
+            // follow the size of the picture it shows.
+            this.ImageHeight = this.ImageOneup.Height;
+            this.ImageWidth = this.ImageOneup.Width;
         }
 
         /// <summary>
